InOutProxy only relays In to Out when Out already has its Binding at the moment In changes. If In gets its value first, that value is dropped, and Out keeps whatever its own source supplies until In changes again. The result should not depend on which property is set first: a value of In that came too early should reach Out by the time the proxy is loaded. An In that was never set must not overwrite Out's source. Also, Out should stop resetting itself when it receives a number or string equal to In. Other objects should still be compared by reference.

The proxy exists so that In feeds Out, but a change of In is passed on in exactly one place, the changed callback of In, and only if BindingOperations.GetBinding finds a Binding on Out at that instant. If it finds none, the callback does nothing and leaves no trace that a value went by. The comment there says as much: setting In alone has no effect. That is reasonable while Out has nowhere to send the value, but it turns a question of timing into a permanent loss.

Take In set to a boxed 5 first, and then a two-way Binding placed directly on Out whose source holds 3. The callback of In runs with no Binding present and skips the copy. When the Binding attaches, Out becomes 3. The callback of Out does not help, because it only reverts values whose base source is not Local, and a Binding set directly on the element counts as Local. So Out stays at 3 while In says 5, and nothing corrects it until In changes again. If the two are set in the opposite order, In's 5 is copied at once. Markup that lists In before Out can plausibly run into this whenever In has its value immediately.

The proxy therefore has to remember that it missed a value and deliver it later. I use a private flag, inMissed, set when In changes without a Binding on Out and cleared when a later change is relayed normally. The natural moment to catch up is Loaded, because by then the properties written in markup are in place. With the example above, Out becomes 5 when the proxy loads, and the two-way Binding passes 5 on to the source that held 3. That write to the source is the visible difference for callers, and it is the point of the request.

I considered copying In to Out on every Loaded without a flag, which is shorter. It is wrong for a proxy whose In was never set: In is then null, and the copy would push null into a source that nobody meant to touch. It would also repeat each time the element is unloaded and loaded again, as happens inside tabs. With the flag, only a real change of In that went nowhere leads to the extra copy, and it does so once. An In that was deliberately changed back to null is still relayed, as it is when the Binding is already there.

Another route is to drop the Local condition in the callback of Out, so that any differing value is reverted. That would fight every value arriving through a directly set Binding, long after start-up, and change far more than the ordering problem. It would also miss a source that holds null, since Out would not change and its callback would not run. I leave that condition alone.

The second weakness sits in the same callback. It compares args.NewValue with proxy.In using != on two objects, which is a reference comparison. With In holding a boxed 7 and Out receiving another boxed 7 from a non-local source, the comparison reports a difference and a reset is queued at DataBind priority, although nothing needs restoring. If the source hands back a fresh box after each write, this can probably repeat. Under the new comparison the two sevens are the same and no reset is queued.

I do not want plain Equals for everything. A class may override Equals while callers still care which instance they hold, and such an Out should keep being reset to the very object in In. So IsSameValue uses Equals only when the first operand is a ValueType or a string, and ReferenceEquals otherwise, null included. An int 5 and the string "5" still differ, so that case resets as before. The same helper guards the catch-up on Loaded, which avoids a pointless write to the source when Out already holds In's value.

Some limits remain. I keep GetBinding as the test for a target, so what counts as a Binding on Out does not widen. If Out still has none when Loaded fires, the flag stays set and the next Loaded tries again; a Binding attached in code after loading thus waits for the next change of In or the next Loaded. The header comment and the comments in both callbacks describe the old rules, so they have to follow.

Tests should pin the order first: In set to 5, then a two-way Binding on Out with a source of 3, then Loaded, expecting 5 in both Out and the source. A proxy with In untouched must leave the source at 3. A second Loaded must not overwrite a value the source has taken since. For the comparison, equal boxed numbers and equal strings from a non-local source should cause no reset, while two distinct but Equals-equal class instances still should.

@@ -1,8 +1,9 @@
 /*
  * An invisible helper element that relays a value from its In property to its Out property inside
  * the visual tree, so one binding can feed another. In is copied to Out only while Out has a
- * Binding. When Out receives a value that is not local and differs from In, it resets itself back
- * to In.
+ * Binding. A value of In that arrives before that Binding is remembered and copied when the proxy
+ * is loaded. When Out receives a value that is not local and differs from In, it resets itself
+ * back to In. Numbers, other value types and strings are compared by value, the rest by reference.
  */
 using System;
 using System.Windows;
@@ -20,13 +21,18 @@
                 new FrameworkPropertyMetadata(
                     new PropertyChangedCallback((DependencyObject p, DependencyPropertyChangedEventArgs args) =>
                     {
-                        // Without a Binding on Out, the new value is not copied, so setting In
-                        // alone has no effect.
-                        if (BindingOperations.GetBinding(p, OutProperty) != null)
+                        // Without a Binding on Out there is nothing to feed yet, so the value is
+                        // only marked as missed and gets its chance when the proxy is loaded.
+                        if (p is InOutProxy proxy)
                         {
-                            if (p is InOutProxy proxy)
+                            if (BindingOperations.GetBinding(p, OutProperty) != null)
                             {
+                                proxy.inMissed = false;
                                 proxy.Out = args.NewValue;
+                            }
+                            else
+                            {
+                                proxy.inMissed = true;
                             }
                         }
                     })
@@ -40,13 +46,13 @@
                     new PropertyChangedCallback((DependencyObject p, DependencyPropertyChangedEventArgs args) =>
                     {
                         // Only values whose base source is not Local are reverted. The reset is
-                        // queued at DataBind priority on the current dispatcher. The != compares
-                        // references, so a boxed number equal to In still triggers the reset.
+                        // queued at DataBind priority on the current dispatcher. A boxed number
+                        // or a string equal to In counts as the same value and is left alone.
                         if (DependencyPropertyHelper.GetValueSource(p, args.Property).BaseValueSource != BaseValueSource.Local)
                         {
                             if (p is InOutProxy proxy)
                             {
-                                if (args.NewValue != proxy.In)
+                                if (!IsSameValue(args.NewValue, proxy.In))
                                 {
                                     Dispatcher.CurrentDispatcher.BeginInvoke(
                                         DispatcherPriority.DataBind,
@@ -62,10 +68,15 @@
                     BindsTwoWayByDefault = true,
                     DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
                 });
+        // True while the latest value of In has not been copied because Out had no Binding.
+        private bool inMissed;
+
         public InOutProxy()
         {
             // Hidden stops the proxy from drawing, though it still reserves layout space.
             Visibility = Visibility.Hidden;
+            // By now the properties set in markup are in place, whatever their order.
+            Loaded += (sender, args) => RelayMissedIn();
         }
         public object In
         {
@@ -77,6 +88,31 @@
             get { return GetValue(OutProperty); }
             set { SetValue(OutProperty, value); }
         }
+
+        // Copies a value of In that came before the Binding on Out. An In that was never set is
+        // not copied, so it cannot overwrite the binding source of Out with null.
+        private void RelayMissedIn()
+        {
+            if (!inMissed || BindingOperations.GetBinding(this, OutProperty) == null)
+            {
+                return;
+            }
+            inMissed = false;
+            if (!IsSameValue(Out, In))
+            {
+                Out = In;
+            }
+        }
+
+        // Boxed value types and strings are compared by value, all other objects by reference.
+        private static bool IsSameValue(object first, object second)
+        {
+            if (first is ValueType || first is string)
+            {
+                return first.Equals(second);
+            }
+            return ReferenceEquals(first, second);
+        }
        
     }
 }
